MoneyChangedMessage is harder to read than its small job deserves. The way a single int is put on or taken off the stream is spelled out in full for every value, and Handle mixes the station callback, its null check and the rule for choosing a sound in one body. Please tidy this so that each of these concerns is stated once and Handle reads as a short sequence of steps. Nothing observable may change: same bytes in the same order, same callback behaviour, same sound for every difference, including zero, and both constructors still usable as today.

This message carries two ints, a station id and a money difference, and does two things on arrival: it tells the station that its money changed, and it plays a sound. The code for that is correct as far as I can tell, so I am not looking for a bug. What bothers me is that the small amount of real logic is buried under repeated plumbing and that Handle holds several unrelated decisions side by side.

The clearest repetition is in Serialize and Deserialize. Each of the two values goes through the whole chain Serializers.Factory<int>.Get(), followed by SerializeComplete on the way out or Deserialize on the way in, so the same expression appears four times. The only information that differs is which field is involved. The thing that matters in those methods is the order, stationID first and diff second, because both ends have to agree on it, and that order is the part the eye has to dig for. I want one place that knows how an int is written and one that knows how it is read, leaving the two overrides as plain lists of fields.

Handle is the second spot. After fetching the station it checks OnMoneyChanged for null, invokes it, and then evaluates a conditional inside the argument to AudioManager.PlayEffect. The sound rule needs a two-line comment because zero falls on the losing side, which is easy to misread. That rule depends only on diff and has nothing to do with the station, so it belongs next to the message's other derived value, MessageType, as a small read-only property called EffectName. The two effect names become constants, GainEffect and LossEffect, so the conditional reads in terms of gain and loss while the strings handed to the audio code stay exactly addmoney and losemoney.

The callback guard moves into a static method, NotifyMoneyChanged, which takes the station. I keep the comment about the missing subscriber with it, since that is where the check lives. Handle then looks up the station, notifies it, and plays the effect, in the same order as now. The order is worth preserving deliberately: if the lookup gives back null, reading OnMoneyChanged throws before any sound plays, and that is still the case when the read happens one call deeper. Whether a null station can really occur is a separate question, and I leave it alone here.

Take a difference of 500 for station 7. At present Serialize sends 7 and then 500 through the int serializer, and Handle on the other side passes addmoney to PlayEffect because 500 is greater than 0. With the new shape, WriteInt is called with 7 and then 500, ReadInt fills stationID and diff in that same order, and EffectName yields GainEffect, which is addmoney. For a difference of 0 the present comparison is false and losemoney plays; EffectName uses the identical strict comparison and gives LossEffect, so losemoney plays again. A difference of -200 goes the same way.

I considered caching the result of Factory<int>.Get() in a static field instead of wrapping the calls. That would shorten the expressions too, but it would fix the moment at which the serializer is obtained and assume that one instance can be shared freely, which I would have to check first. Thin wrappers call Get() each time exactly as the present code does, so they carry no such assumption. Moving the wrappers into MessageBody is also tempting, since sibling messages probably repeat the pattern, but that widens the work to every message and can be done later if it proves worthwhile.

The class is marked Serializable, so I am careful not to introduce instance state. Constants and a property without a backing field do not alter what the runtime would store for an instance, and stationID and diff keep their names and types. All the new members are private, so the public surface is the same as before.

ElevatorStation builds this message from a station and a difference, and ServerMessages creates an empty one through the parameterless constructor, presumably to deserialize into it. Neither constructor changes, and neither does ID, so both callers compile and get what they get today.

A test should pin down the stream first: serialize a message with distinct values such as 7 and 500, read it into an empty one, serialize that again, and compare the bytes, with a further check that the id comes before the difference. Distinct values matter, because a swap of the two fields would go unnoticed with equal ones. For Handle, the cases worth holding are differences of 500, 0 and -200 for the effect name, and a station with and without a subscriber. Those probably need the client's game state and audio to be set up, so checking them by hand in a running client may be more realistic.

@@ -21,6 +21,10 @@
     {
         public const byte ID = 20;
 
+        // Names of the sound effects played on the client.
+        const string GainEffect = "addmoney";
+        const string LossEffect = "losemoney";
+
         int stationID;
 
         int diff;
@@ -29,6 +33,13 @@
         {
             get { return ID; }
 
+        }
+
+        // Only a positive diff counts as a gain; for example, 500 gives addmoney, while 0 and
+        // -200 both give losemoney.
+        string EffectName
+        {
+            get { return diff > 0 ? GainEffect : LossEffect; }
         }
 
         public MoneyChangedMessage(Station station, int diff)
@@ -47,30 +58,43 @@
                 "Destination object: " + receiver.ObjectId);
 
             Station station = (Station)ClientMain.App.gameState.GetObject(stationID);
+            NotifyMoneyChanged(station);
+            AudioManager.PlayEffect(EffectName);
+        }
+
+        static void NotifyMoneyChanged(Station station)
+        {
             // The null check skips the call when nothing has subscribed to OnMoneyChanged.
             if (station.OnMoneyChanged != null)
             {
                 station.OnMoneyChanged();
             }
-
-            // Only a positive diff plays addmoney; for example, 500 plays addmoney, while 0 and
-            // -200 both play losemoney.
-            AudioManager.PlayEffect(diff > 0 ? "addmoney" : "losemoney");
         }
 
 
         public override void Serialize(BinaryWriter outStream)
         {
             base.Serialize(outStream);
-            Serializers.Factory<int>.Get().SerializeComplete(stationID, outStream);
-            Serializers.Factory<int>.Get().SerializeComplete(diff, outStream);
+            WriteInt(stationID, outStream);
+            WriteInt(diff, outStream);
         }
 
         public override void Deserialize(BinaryReader inStream)
         {
             base.Deserialize(inStream);
-            stationID = Serializers.Factory<int>.Get().Deserialize(inStream);
-            diff = Serializers.Factory<int>.Get().Deserialize(inStream);
+            // Same order as in Serialize.
+            stationID = ReadInt(inStream);
+            diff = ReadInt(inStream);
+        }
+
+        static void WriteInt(int value, BinaryWriter outStream)
+        {
+            Serializers.Factory<int>.Get().SerializeComplete(value, outStream);
+        }
+
+        static int ReadInt(BinaryReader inStream)
+        {
+            return Serializers.Factory<int>.Get().Deserialize(inStream);
         }
 
     }
